When the CHS illegal-packet case is graded, the number of sub-results depends on how far the capture got. Without a CHS packet, without power transfer, or after an exception while grading, the Ext bit and T_terminate rows are simply absent, and nobody can tell a skipped check from a missing one. Every graded capture should yield all three sub-results in number order. Check the Ext bit whenever power transfer was reached, even without a CHS packet. Anything that cannot be graded should appear as INCOMPLETE with the reason, accepting that this may affect the overall verdict.

Grading creates three sub-results, numbered 1 to 3: the CHS packet, the Ext bit field and T_terminate. They are created together, but each one reaches `qITest` only when the path through the nested conditions happens to pass its own `AddTest` call. The rows in the result therefore depend on the shape of the capture, and a reader has to know the nesting to understand why a row is not there.

Three ordinary outcomes lose rows. If a termination phase is found but no CHS packet comes out of it, only `test1` is added, as INCOMPLETE. If there is no such termination phase, `ValidateIllegalPacketsTermination_CFG` decides `test1` and again nothing else is added. If power transfer is not found, `test1` is INCOMPLETE with the text about the configuration phase, and the other two vanish.

The fourth way is an exception. The catch block writes to the debug log and the method returns, so only what was added before the throw survives. If reading the code element fails, there are no rows at all; if the identification check fails, only row 1 is left. The log explains it, but the result object gives no hint that anything was cut short.

The Ext bit row has a further problem. The identification packet is looked up backwards from `powertransphase.index`, so it needs power transfer and nothing from the termination phase. Yet the check sits inside the branch that already holds a CHS packet. A capture that reached power transfer but has no CHS packet contains what the check needs, and the present code does not look at it. That is a lost check, not merely a lost row.

So I want two things: run the Ext bit check wherever power transfer exists, and give every remaining sub-result a row that says why it was not graded. For the first I move the lookup and `VerifyIdentificationPacket` into one private method, `GradeExtBit`, and call it from the three branches that have a power transfer phase. The lookup arguments and the expected value 1 stay as they are, so a capture graded today gets the same check.

For the second I could add an explicit INCOMPLETE row in each early branch. That covers the three ordinary outcomes but not the exception, because the catch block does not know how far grading got. Adding all three there would duplicate rows already on `qITest`. I prefer a `pending` list that starts with the three sub-results. `AddGradedResult` takes one off the list and adds it to `qITest`; after the try and catch, `AddNotGradedResults` reports whatever is still there. One mechanism then serves every way out.

For the list to be usable after the catch, the three sub-results have to be created before the try instead of inside it. Their names and numbers do not change. The one consequence is that an exception from those constructors would no longer be caught, which I accept because they only take a title and a number. `dIdentificationEnd` stays where it is; it has nothing to do with this need.

The reason text travels in `notGradedReason`. Each early branch sets it once it has done what it can, and the catch block overwrites it. That overwrite matters: if something fails after a branch has begun, the honest explanation is that the evaluation broke off, and the reader should be sent to the debug log. On a complete run the list is empty at the end, so the initial empty string is never shown.

Take a capture that reaches power transfer but has no termination phase with a CHS packet. Today the result holds one row, `test1`, with whatever the length-based helper decides. With the new lines it holds that same row 1, then row 2 with the Ext bit verdict, then row 3 as INCOMPLETE with "Not graded, no termination phase with a CHS packet after power transfer". The reader sees that the timing was never measured, and still learns whether the identification packet was right.

Now take a capture with a CHS payload of 0x52 and a local detach phase after it. Today `test1` passes, the Ext bit is verified, and `GetT_terminate` fills row 3. The new lines make the same decisions with the same texts in the same order, and nothing is pending afterwards. A payload of 0x51 still makes row 1 INCOMPLETE, with 0x51 in its description, and the other two checks still run. A missing detach phase still fails row 3 with the text about 28ms, since that is a verdict and not an ungraded step.

Without power transfer I do not try the Ext bit. An identification packet may well exist in such a capture, but the lookup starts from the power transfer index, and inventing another starting point would be a different check. Rows 2 and 3 are both INCOMPLETE there, with the same reason. Where identification itself cannot be found, the called helpers decide what happens; if they throw, row 1 is already in place and rows 2 and 3 follow as not graded.

The visible consequence is on the overall verdict. `AddTest` probably folds each sub-result into the parent, so a capture whose single row was a pass may now come out as INCOMPLETE because T_terminate was not measured, or fail because the Ext bit is wrong. I think that is right for a compliance case: a pass should not rest on one check out of three. How INCOMPLETE ranks against a failed row in that folding still has to be checked, because a failure must not be softened by an extra row.

Compatibility is otherwise simple. The public `ValidateTest` signature and its return value stay, and the new methods are private. The rest of the program knows this case by an enum entry of the same name with the value 346, which is not involved. A caller that counts rows will see three where it used to see fewer, which is the purpose. One narrow difference is a null `qITest`: the final reporting runs after the catch, so that misuse would now surface as an exception instead of only a log entry.

Tests should pin the rows for each way out: a complete capture, a termination phase from which no CHS packet is obtained, no termination phase, no power transfer, and an exception during the identification check. Each should give exactly three rows, numbered 1, 2 and 3 in that order, with no number twice. The two cases without a CHS packet but with power transfer should also show that a wrong Ext bit is reported as such and not as ungraded. The exception case should check that row 1 keeps the verdict it already had.

@@ -4,7 +4,9 @@
  * up to the one-minute delay for messages. It then stores the capture as one QIvalidationhelper.
  * ValidateTest, called later, grades only that first helper. It looks for a charge status packet
  * in a termination phase after power transfer, then checks the identification Ext bit and
- * T_terminate, adding each sub-result to the case's result object.
+ * T_terminate. The Ext bit is checked whenever power transfer was reached, with or without a
+ * charge status packet. All three sub-results are added to the case's result object; one that
+ * could not be graded is added as INCOMPLETE with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -95,17 +97,23 @@
             return result;
         }
         /// <summary>
-        /// Exceptions are caught and logged; any sub-results added before the throw remain on
-        /// qITest.
+        /// Exceptions are caught and logged. All three sub-results end up on qITest in number
+        /// order, also after an exception; those that could not be graded are INCOMPLETE and carry
+        /// the reason.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool result = false;
+            QITestResult test1 = new QITestResult(STRTC_REF + " : Verify CHS packet", 1);
+            QITestResult test2 = new QITestResult(STRTC_REF + " : Verify Ext bit field", 2);
+            QITestResult test3 = new QITestResult(STRTC_REF + " : Measure T_terminate", 3);
+            // A sub-result leaves this list when it is added to qITest, so the list always holds
+            // the ones that are still missing from the report.
+            List<QITestResult> pending = new List<QITestResult> { test1, test2, test3 };
+            // Every way out that leaves something on the list sets the reason to report for it.
+            string notGradedReason = string.Empty;
             try
             {
-                QITestResult test1 = new QITestResult(STRTC_REF + " : Verify CHS packet", 1);
-                QITestResult test2 = new QITestResult(STRTC_REF + " : Verify Ext bit field", 2);
-                QITestResult test3 = new QITestResult(STRTC_REF + " : Measure T_terminate", 3);
                 double dIdentificationEnd = 0;
                 // The power transfer phase search starts at index 0 and requires a ReceivedPower
                 // packet.
@@ -134,20 +142,15 @@
                             {
                                 test1.UpdateTestResult(TestResult.PASS);
                                 test1.UpdateTestDesc("Tester sent CHS data packet with payload as 0x" + ((Int32)codeelement.ParamValue).ToString("X") + "at " + ModuleHelper.FormatTime(termination_msg.dStartTime, Units.Milli_Seconds));
-                                qITest.AddTest(test1);
+                                AddGradedResult(qITest, pending, test1);
                             }
                             else
                             {                              
                                 test1.UpdateTestResult(TestResult.INCOMPLETE);
                                 test1.UpdateTestDesc("Tester sent CHS data packet with payload as 0x" + ((Int32)codeelement.ParamValue).ToString("X"));
-                                qITest.AddTest(test1);
-                            }
-                            // The identification packet is taken from the identification and
-                            // configuration phase before the power transfer phase; its Ext bit must
-                            // be 1.
-                            QIMsg Identmsg_end = ObjComm.objhelper.GetExpectedPacketfromPhase(ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_and_Configuration, powertransphase.index), MsgType.Identification);    
-                            ObjComm.objhelper.VerifyIdentificationPacket(test2, Identmsg_end, 1);
-                            qITest.AddTest(test2);
+                                AddGradedResult(qITest, pending, test1);
+                            }
+                            GradeExtBit(qITest, pending, test2, qIvalidationhelper, powertransphase);
                             // The local detach phase is searched after the termination phase's
                             // index.
                             QIPhaseControl tPingphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.LocalDetach,
@@ -158,7 +161,7 @@
                                 // T_terminate is measured between the CHS packet and the ping
                                 // response in the detach phase.
                                 ObjComm.objhelper.GetT_terminate(test3, t_Ping1_meas, termination_msg);
-                                qITest.AddTest(test3);
+                                AddGradedResult(qITest, pending, test3);
                             }
                             else
                             {
@@ -166,7 +169,7 @@
                                 // a measurement.
                                 test3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
                                 test3.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(test3);
+                                AddGradedResult(qITest, pending, test3);
                             }
                         }
                         else
@@ -174,7 +177,10 @@
                             // Reached when a termination phase exists but holds no CHS packet.
                             test1.UpdateTestResult(TestResult.INCOMPLETE);
                             test1.UpdateTestDesc("Tester unable to send CHS packet, Verify the setup and rerun");
-                            qITest.AddTest(test1);
+                            AddGradedResult(qITest, pending, test1);
+                            // The Ext bit needs no CHS packet, T_terminate is measured from it.
+                            GradeExtBit(qITest, pending, test2, qIvalidationhelper, powertransphase);
+                            notGradedReason = "no CHS packet found in the termination phase";
                         }
                     }
                     else
@@ -182,22 +188,70 @@
                         // With no termination phase, the helper decides test1 using the
                         // CHARGE_STATUS message length.
                         ObjComm.objhelper.ValidateIllegalPacketsTermination_CFG(test1, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.CHARGE_STATUS));
-                        qITest.AddTest(test1);
+                        AddGradedResult(qITest, pending, test1);
+                        // The Ext bit does not depend on how the power transfer ended, but
+                        // T_terminate has no starting point here.
+                        GradeExtBit(qITest, pending, test2, qIvalidationhelper, powertransphase);
+                        notGradedReason = "no termination phase with a CHS packet after power transfer";
                     }
                 }
                 else
                 {
                     test1.UpdateTestResult(TestResult.INCOMPLETE);
                     test1.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                    qITest.AddTest(test1);
+                    AddGradedResult(qITest, pending, test1);
+                    // The identification packet is looked up backwards from the power transfer
+                    // phase, so neither of the other two sub-results can be graded.
+                    notGradedReason = "no power transfer phase with a received power packet";
                 }
             }
             catch (Exception ex)
             {
                 // The exception is written to the debug log together with the test id.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + "--> ValidateTest()" + ex);
-            }
+                // This replaces any reason set before the throw, because the evaluation broke off.
+                notGradedReason = "the evaluation of the capture broke off, see the debug log";
+            }
+            AddNotGradedResults(qITest, pending, notGradedReason);
             return result;
+        }
+        /// <summary>
+        /// Checks the Ext bit of the identification packet, which must be 1. The packet is taken from
+        /// the identification and configuration phase before the power transfer phase, so no charge
+        /// status packet is needed.
+        /// </summary>
+        private void GradeExtBit(QITestResult qITest, List<QITestResult> pending, QITestResult test,
+            QIvalidationhelper qIvalidationhelper, QIPhaseControl powertransphase)
+        {
+            QIMsg Identmsg_end = ObjComm.objhelper.GetExpectedPacketfromPhase(
+                ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl,
+                    Phase_Type.Identification_and_Configuration, powertransphase.index),
+                MsgType.Identification);
+            ObjComm.objhelper.VerifyIdentificationPacket(test, Identmsg_end, 1);
+            AddGradedResult(qITest, pending, test);
+        }
+        /// <summary>
+        /// Adds a sub-result that has its verdict and takes it off the pending list, so that it is
+        /// not reported a second time as not graded.
+        /// </summary>
+        private void AddGradedResult(QITestResult qITest, List<QITestResult> pending, QITestResult test)
+        {
+            pending.Remove(test);
+            qITest.AddTest(test);
+        }
+        /// <summary>
+        /// Adds every sub-result still pending as INCOMPLETE, in number order and with the reason in
+        /// its description. After a complete evaluation the list is empty and nothing is added.
+        /// </summary>
+        private void AddNotGradedResults(QITestResult qITest, List<QITestResult> pending, string reason)
+        {
+            foreach (QITestResult test in pending)
+            {
+                test.UpdateTestResult(TestResult.INCOMPLETE);
+                test.UpdateTestDesc("Not graded, " + reason);
+                qITest.AddTest(test);
+            }
+            pending.Clear();
         }
         /// <summary>
         /// Builds one status element for CHARGE_STATUS; the two strings are the operator messages
